Clearing a manually held alarm from the sensor tile can fail without a clear answer. If the update is refused, the user confirms and then nothing happens. If it throws, the exception escapes the click. The existing warnings are terse too: "Vui lòng xoá 2 trước khi xoá 1." does not say that the numbers are alarm levels, or which sensor is meant.

After a confirmed clear that does not go through, the user should get a warning, and the level should keep its alarm state. Every warning from this strip should name the level, the sensor and the reason. Declining the confirmation stays silent.

I start with what happens after the user says yes. ConfirmClearAlarm asks for confirmation and then returns whatever UpdateLockControlState gives back. The level-2 and level-1 branches set LockControlState to NormalOff when that result is true and do nothing otherwise. So a false result has no visible effect: the user has confirmed, the level still shows its alarm, and nothing explains why. From the user's seat that looks the same as a click that was lost.

An exception is worse. Nothing around the await catches it, so it leaves ConfirmClearAlarm and surfaces in the click handler that awaits it. Those handlers are async void, which means no caller can observe the failure. On a WinForms UI thread the exception is posted back to the message loop and ends up in whatever global handling the application has. The callback takes the wanted lock states and returns a task, so it probably talks to a service or a device, and failing now and then is something it has to be allowed to do.

There is a third, narrower path. The condition checks UpdateLockControlState for null before the confirm dialog, and the call after it uses the null-conditional operator. If the property becomes null while the modal dialog is open, the invocation yields a null task, and awaiting that throws a NullReferenceException. The operator looks like protection but only moves the failure one step along. The property is settable, and the designer code for the tile assigns null to it at start, so null is an ordinary value here.

Two cases make the difference concrete. Take a tile whose Text is "T1" with level 2 in AlarmManual, and a callback that returns false. Today the user confirms, the result is false, level 2 stays AlarmManual and no message appears. With the new behaviour level 2 also stays AlarmManual, but the user reads "Không thể xoá báo động mức 2 của T1: trạng thái không được cập nhật, vui lòng thử lại."

Now let the same callback throw a TimeoutException with the message "timed out". Today that exception escapes the click. Afterwards it is turned into "Không thể xoá báo động mức 2 của T1: có lỗi khi cập nhật trạng thái. timed out", the method returns false and the state is untouched. I include the exception's own message because a timeout and a refused connection call for different reactions, and this control has no better source for that detail.

I want the catch around the callback only, not around the whole click. Wrapping each handler in its own try block would work, but it would duplicate the same code for both levels, and it would also swallow faults in the dialog code or in the state setter and report them as a failed update. A small method that makes the request and gives back either null or a reason keeps the three failure paths together. ConfirmClearAlarm then only has to decide whether to warn.

Catching Exception broadly is deliberate at that point. The callback is supplied from outside, so I cannot enumerate what it throws, and nothing above an async void handler could make use of a narrower choice. A cancelled task lands there as well, which is right: the user asked for a clear and it did not complete.

For the callback that disappears during the dialog, I considered taking a copy before asking and calling that copy. I decide against it, because the property's documentation says null disables all clearing, and a copy would send a request after clearing has been switched off. Reading the property again after the answer respects that rule, and the user is told that clearing is unavailable at the moment. A null found before the dialog still returns false silently, as does a declined confirmation, since in neither case has the user agreed to anything that then failed.

Then there are the refusals that never reach the callback. "Đang có báo động 2, không thể xoá 1." and "Vui lòng xoá 2 trước khi xoá 1." use bare numbers, and a reader has to know already that they stand for alarm levels. They also don't say which tile they belong to. I route these through the same wording as the new failures, so every warning has one shape: which level could not be cleared, on which sensor, and for what reason. With level 2 in AlarmManual on "T1", a click on level 1 gives "Không thể xoá báo động mức 1 của T1: vui lòng xoá mức 2 trước."

The sensor name matters most for the late failures. The callback is awaited, so the window stays responsive and the user may already be looking at another tile when the warning comes up. The control already exposes its label's text as its own Text, so the name is at hand without new inputs. If that text is blank, the message leaves the name part out and does not end up with a dangling "của".

A shared warning also has to know which level was clicked. Inside ConfirmClearAlarm that can't be worked out reliably from the two states: when level 2 is cleared while level 1 is already NormalOff, both arguments are NormalOff. So the branches pass the level number explicitly. The two states that go to the callback keep their order and their values.

An exception does not prove that the other end did nothing; a timeout can arrive after the alarm was in fact released. Keeping the local alarm state is the safer side of that doubt, because showing NormalOff for an alarm that may still be held is the worse mistake. The level also stays in AlarmManual, so it can be clicked again. I leave the success path alone: it still sets NormalOff on a true result, with no extra message.

One thing has to be checked outside this control. Whoever supplies the callback may already show its own message before returning false, and then the user would get two dialogs in a row. If so, that message should probably go, since the strip now answers for every clear the user confirms. Nothing about the property's type changes, so existing assignments, including the designer's null, compile as before.

Tests should pin down four outcomes of a confirmed clear: true sets NormalOff with no warning, false keeps AlarmManual with one warning, a throwing callback does the same and lets nothing escape, and a callback set to null while the dialog is open warns without throwing. A declined confirmation should neither call the callback nor warn. The existing main screen tests already take this control out of a tile by its field name, so they are a natural home, though the dialogs will need a substitute or an automated answer. It is also worth asserting the level number and the name in the text, once with a name and once with a blank one.

@@ -2,7 +2,8 @@
  * Bottom strip of a sensor tile: two level indicators plus a label whose ForeColor and Text this
  * control exposes as its own. Clicking a level lets the user clear a manually held alarm on it
  * after a confirm dialog, by passing the wanted states of both levels to UpdateLockControlState.
- * The local state is set to NormalOff only when that callback returns true. Level 2 must be
+ * The local state is set to NormalOff only when that callback returns true. When it returns
+ * false, throws or is gone by then, the state is kept and a warning says so. Level 2 must be
  * cleared before level 1, and an automatic alarm on a level blocks clearing.
  */
 using DTO.Enums;
@@ -63,10 +64,10 @@
             switch (ControlDevice2.LockControlState)
             {
                 case EnumLockControlState.AlarmAuto:
-                    DialogHelper.Warning("Đang có báo động 2, không thể xoá.");
+                    this.WarnNotCleared(2, "mức 2 đang có báo động tự động.");
                     break;
                 case EnumLockControlState.AlarmManual:
-                    if (await this.ConfirmClearAlarm(this.ControlDevice1.LockControlState, EnumLockControlState.NormalOff))
+                    if (await this.ConfirmClearAlarm(2, this.ControlDevice1.LockControlState, EnumLockControlState.NormalOff))
                     {
                         this.ControlDevice2.LockControlState = EnumLockControlState.NormalOff;
                     }
@@ -79,23 +80,69 @@
         }
 
         /// <summary>
-        /// Receives the wanted states of level 1 and level 2, in that order. Null disables all
-        /// clearing.
+        /// Receives the wanted states of level 1 and level 2, in that order. True means the clear
+        /// went through; false or an exception keeps the local state and is shown to the user as a
+        /// warning. Null disables all clearing.
         /// </summary>
         public Func<EnumLockControlState, EnumLockControlState, Task<bool>> UpdateLockControlState { get; set; }
 
         /// <summary>
-        /// Returns false without asking when no handler is set or the user declines; otherwise it
-        /// returns the handler's result.
+        /// Returns false without a warning when no handler is set or the user declines. After a yes
+        /// it returns true only when the clear went through, and warns the user when it did not.
         /// </summary>
-        private async Task<bool> ConfirmClearAlarm(EnumLockControlState controlState1, EnumLockControlState controlState2)
+        private async Task<bool> ConfirmClearAlarm(int level, EnumLockControlState controlState1, EnumLockControlState controlState2)
         {
-            if (this.UpdateLockControlState != null && DialogHelper.Confirm("Xóa cảnh báo?", "Xác nhận xóa cảnh báo?"))
+            if (this.UpdateLockControlState == null || !DialogHelper.Confirm("Xóa cảnh báo?", "Xác nhận xóa cảnh báo?"))
             {
-                return await UpdateLockControlState?.Invoke(controlState1, controlState2);
+                return false;
             }
 
-            return false;
+            string failure = await this.RequestClearAlarm(controlState1, controlState2);
+            if (failure != null)
+            {
+                this.WarnNotCleared(level, failure);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the wanted states to the handler. Returns null when it accepts them, otherwise the
+        /// reason to show to the user. Handler exceptions are turned into a reason here because the
+        /// click handlers are async void and nobody could catch them further up.
+        /// </summary>
+        private async Task<string> RequestClearAlarm(EnumLockControlState controlState1, EnumLockControlState controlState2)
+        {
+            // Read again after the confirm dialog: clearing may have been disabled while it was open.
+            Func<EnumLockControlState, EnumLockControlState, Task<bool>> handler = this.UpdateLockControlState;
+            if (handler == null)
+                return "chức năng xoá hiện không khả dụng.";
+
+            try
+            {
+                bool accepted = await handler(controlState1, controlState2);
+                return accepted ? null : "trạng thái không được cập nhật, vui lòng thử lại.";
+            }
+            catch (Exception ex)
+            {
+                return $"có lỗi khi cập nhật trạng thái. {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which level could not be cleared and why. The sensor name is included
+        /// because a failure may arrive after the user has moved on to another tile.
+        /// </summary>
+        private void WarnNotCleared(int level, string reason)
+        {
+            string target = $"báo động mức {level}";
+            if (!string.IsNullOrWhiteSpace(this.Text))
+            {
+                target += $" của {this.Text}";
+            }
+
+            DialogHelper.Warning($"Không thể xoá {target}: {reason}");
         }
 
         /// <summary>
@@ -110,23 +157,23 @@
 
             if (ControlDevice2.LockControlState == EnumLockControlState.AlarmAuto)
             {
-                DialogHelper.Warning("Đang có báo động 2, không thể xoá 1.");
+                this.WarnNotCleared(1, "mức 2 đang có báo động tự động.");
                 return;
             }
 
             if (ControlDevice2.LockControlState == EnumLockControlState.AlarmManual)
             {
-                DialogHelper.Warning("Vui lòng xoá 2 trước khi xoá 1.");
+                this.WarnNotCleared(1, "vui lòng xoá mức 2 trước.");
                 return;
             }
 
             switch (ControlDevice1.LockControlState)
             {
                 case EnumLockControlState.AlarmAuto:
-                    DialogHelper.Warning("Đang có báo động 1, không thể xoá.");
+                    this.WarnNotCleared(1, "mức 1 đang có báo động tự động.");
                     break;
                 case EnumLockControlState.AlarmManual:
-                    if (await this.ConfirmClearAlarm(EnumLockControlState.NormalOff, this.ControlDevice2.LockControlState))
+                    if (await this.ConfirmClearAlarm(1, EnumLockControlState.NormalOff, this.ControlDevice2.LockControlState))
                     {
                         this.ControlDevice1.LockControlState = EnumLockControlState.NormalOff;
                     }
